When the CPU cycle time goes up, the smallest allowed discrepancy time of the dual channel magnetic switch goes up too, but a value set earlier stays as it is, and the view model gives no bindable sign that it is now too short. Let a view see this state, kept current, and offer an explicit, undoable way to lift the value to the minimum. Never change it silently.

The handler for a changed cycle time does one thing: it announces MinDelay. The editor for DiscrepancyTime takes its lower bound from MinDelay through MinValueBinding, so the bound moves, but the stored number does not. With a cycle time of 10 the reduced time is 9 and MinDelay is 10, so a discrepancy time of 10 is fine. Raise the cycle time to 15 and MinDelay becomes 20, while DiscrepancyTime still returns 10. GetTimingErrors can be asked about timings for a given cycle time, but it is a method with an argument, not something a view can bind to, and nothing here helps the user put the value right.

I want two small members beside MinDelay. The first is a read-only boolean, IsDiscrepancyTimeTooShort, which is true when DiscrepancyTime is less than MinDelay. The second is RaiseDiscrepancyTimeToMinimum, which sets the value to the minimum and returns whether it did anything. In the example above the flag turns true after the move to 15; calling the method sets 20, returns true, and the flag is false again. With a discrepancy time of 50 the flag stays false and the method returns false without touching the value.

The obvious alternative is to lift the value straight from the cycle time handler. I decide against that. The discrepancy time is a parameter the user chose, and its setter reports a project CRC change, so altering it as a side effect of another setting would be a surprise. Rejecting short values in the setter is no better, because it would change what assignments do today and still miss the case where the cycle time moves afterwards. The raising method therefore assigns through the property, so it takes the same undo and compile route as a manual entry.

The flag depends on two inputs, so both have to announce it. The cycle time handler does so right after MinDelay, and the DiscrepancyTime setter does so inside the delegate, after its own notification. I use OnPropertyChangedNotDirty in both spots, since a derived flag should not mark the project as modified by itself. There is also an upper edge: a cycle time of 3001 gives a MinDelay of 3010, above the editor's maximum of 3000. No permitted value satisfies both limits then, so the method leaves the setting alone and returns false while the flag remains true. That maximum is now needed twice, so it becomes a private constant that the attribute uses as well, with the same value. It also keeps the cast to ushort safe.

A test should pin down equality with the minimum (not too short), a value just under it, the 3010 case, and that a change notification for the flag follows both a cycle time change and a new discrepancy time. It should also check that undoing a raise brings the earlier value back and refreshes the flag; undo probably assigns through the property, but that still has to be confirmed in the undo manager.

@@ -26,13 +26,17 @@
         void OnCpuCycleTimeChanged()
         {
             OnPropertyChangedNotDirty("MinDelay");
+            OnPropertyChangedNotDirty("IsDiscrepancyTimeTooShort");
         }
+
+        /// <summary> Largest discrepancy time that can be entered, in Milliseconds. </summary>
+        private const int MaxDiscrepancyTime = 3000;
 
         /// <summary>
         /// DiscrepancyTime
         /// </summary>
         [DisplayCategory(DisplayCategoryAttribute.Categories.Parameters)]
-        [DisplayType(DisplayTypes.Time, 0, "ms", MinValueBinding = "MinDelay", MaxValue = 3000, Ticks = 10)]
+        [DisplayType(DisplayTypes.Time, 0, "ms", MinValueBinding = "MinDelay", MaxValue = MaxDiscrepancyTime, Ticks = 10)]
         public ushort DiscrepancyTime
         {
             get { return TargetConfig.DiscrepancyTime; }
@@ -42,6 +46,7 @@
                 {
                     TargetConfig.DiscrepancyTime = value;
                     OnPropertyAndProjectCrcChanged("DiscrepancyTime");
+                    OnPropertyChangedNotDirty("IsDiscrepancyTimeTooShort");
                 });
             }
         }
@@ -80,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the discrepancy time is below the minimum given by the current CPU cycle time.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsDiscrepancyTimeTooShort
+        {
+            get { return DiscrepancyTime < MinDelay; }
+        }
+
+        /// <summary>
+        /// Raises a too short discrepancy time to the current minimum. Can be undone like a manual change.
+        /// </summary>
+        /// <returns>True if the value was raised, false if it was long enough or the minimum exceeds the allowed maximum</returns>
+        [UsedImplicitly]
+        public bool RaiseDiscrepancyTimeToMinimum()
+        {
+            if (!IsDiscrepancyTimeTooShort || MinDelay > MaxDiscrepancyTime)
+            {
+                return false;
+            }
+
+            DiscrepancyTime = (ushort)MinDelay;
+            return true;
+        }
+
         /// <summary> Returns message resources if the timings don't match the CPU cycle time. Should be inlined. </summary>
         /// <param name="cpuCycleTime">CPU cycle time in Milliseconds</param>
         /// <returns>Message resources if the timings don't match the CPU cycle time</returns>
